Alert dialogs can always be closed with the back button or by tapping outside them. When that happens none of the button actions run, so the caller never learns the user backed out. A confirmation prompt can also never be made mandatory. Callers need to be able to make an alert non-cancelable, and to react when a user cancels one. Existing calls should behave as they do now.

AlertDialog builds an AppCompat dialog through AlertDialog.Builder. It adds up to three buttons, each with an optional action, and then returns the result of dialogBuilder.Show(). The builder is never told anything about cancelling, so the platform default applies: the dialog is cancelable. The back button, and usually a tap outside, close it without any button handler running. That has two effects. A caller such as the logout confirmation ("Are you sure you want to log out?" with Yes/No) cannot force the user to pick a button. A caller that needs to clean up when the user walks away, for example by resetting state it set before showing the prompt, gets no signal. ProgressDialog in the same helper already takes a cancelable flag, so AlertDialog is the odd one out.

I will add two optional parameters at the end of the signature: bool cancelable = true and Action cancelAction = null. Putting them last matters because callers pass arguments positionally, some as far as negativeButton. Inserting anything earlier would shift those arguments, while trailing optionals leave every call compiling and behaving as before. The default of true matches the builder's own default, so dialogBuilder.SetCancelable(cancelable) changes nothing for existing calls.

To run the cancel action I considered Builder.SetOnCancelListener. In this binding it expects an IDialogInterfaceOnCancelListener, which would mean adding a small listener class. The dialog returned by Show() derives from Android.App.Dialog and exposes CancelEvent, so I will subscribe to that. It stays in the file's lambda style and needs no new type or import. The subscription happens after Show(). That is safe because this runs on the UI thread, and the user cannot cancel before the method returns and the looper processes input.

Edge cases: button taps dismiss the dialog rather than cancel it, so a cancelAction never fires alongside a positive, negative or neutral action. I will subscribe whenever cancelAction is non-null, not only when cancelable is true. A caller may still call Cancel() on the returned dialog programmatically, and that raises the cancel event even on a non-cancelable dialog. The action should run in that case too. With cancelable false, the back button and outside taps do nothing, and the dialog closes only through a button or the caller. The existing checks stay as they are: the message/view ArgumentNullException, message winning over view, and buttons appearing only with labels.

Example: AlertDialog(this, "", "Are you sure you want to log out?", null, "Yes", () => LogOut(), "No") behaves exactly as today. Pressing back closes the dialog and nothing runs. The same call with cancelable: false ignores back, so the user must choose Yes or No. Passing cancelAction: () => ResetState() with the default cancelable runs ResetState when back is pressed, and does not run it when No is tapped. A test should cover that the default stays cancelable, that cancelAction fires only on cancel and not on button taps, and that a non-cancelable dialog survives the back button.

@@ -37,7 +37,9 @@
         /// <param name="negativeButtonAction">The negative buttons Action.</param>
         /// <param name="neutralButton">The neutral Button to show.</param>
         /// <param name="neutralButtonAction">The neutral buttons Action.</param>
-        public static Android.Support.V7.App.AlertDialog AlertDialog(this Context context, string title, string message = null, View view = null, string positiveButton = null, Action positiveButtonAction = null, string negativeButton = null, Action negativeButtonAction = null, string neutralButton = null, Action neutralButtonAction = null)
+        /// <param name="cancelable">Whether the back button or a tap outside closes the dialog. Defaults to true.</param>
+        /// <param name="cancelAction">Action run when the dialog is cancelled instead of closed by one of its buttons.</param>
+        public static Android.Support.V7.App.AlertDialog AlertDialog(this Context context, string title, string message = null, View view = null, string positiveButton = null, Action positiveButtonAction = null, string negativeButton = null, Action negativeButtonAction = null, string neutralButton = null, Action neutralButtonAction = null, bool cancelable = true, Action cancelAction = null)
         {
             var dialogBuilder = new Android.Support.V7.App.AlertDialog.Builder(context).SetTitle(title);
 
@@ -77,9 +79,20 @@
                     neutralButtonAction = () => { };
                 dialogBuilder.SetNeutralButton(neutralButton, (sender, args) => { neutralButtonAction(); });
             }
+            // Cancelable defaults to true, matching the builder's own default, so existing dialogs
+            // can still be dismissed with the back button.
+            dialogBuilder.SetCancelable(cancelable);
             // Show builds and displays the dialog in one step, so the caller receives a dialog
             // that is already visible.
-            return dialogBuilder.Show();
+            var dialog = dialogBuilder.Show();
+            // Cancelling bypasses the button actions, so the caller can react to it separately.
+            // The user cannot cancel before this method returns on the UI thread, and a
+            // programmatic Cancel() still raises the event even when the dialog is not cancelable.
+            if (cancelAction != null)
+            {
+                dialog.CancelEvent += (sender, args) => { cancelAction(); };
+            }
+            return dialog;
         }
     }
 }
